RecDate can only be searched for one exact value. The column stores a time of day, and the parameter is sent with its full time, so asking for "everything recorded on a given day" only finds rows stamped exactly at midnight. Callers who want a day's or a period's records have nothing to use short of writing their own SQL. We need a way to fetch the rows whose RecDate falls within a period, synchronously and asynchronously, with the same top, sort and transaction options as the other lookups. Back-to-back periods must not return the same row twice.

The RecDate lookups all end in a pair of full overloads. Each builds the where clause "`RecDate` = @RecDate" through BuildSelectSQL and binds recDate as MySqlDbType.DateTime. The comment beside the sync one already says that the time of day is sent with the value and takes part in the equality match. That works when a caller holds an exact stamp. In the program, a test passes Day.AddHours(10.5) and gets back the row recorded at 10:30. But a row stamped at 10:30 is invisible to GetByRecDate(Day), because Day is midnight. The class cannot answer "what was recorded on this day" or "in this week", which is the natural question for a record date.

I want a range query over RecDate that follows the shape of the existing families. It gets a full sync overload and a full async overload that take begin, end, top_, sort_ and tm_. It also gets short forwarding overloads for the common cases: just the two bounds, and the two bounds plus a transaction. Those short overloads pass 0, string.Empty and null just as the GetByRecDate ones do, so callers see nothing new in how defaults behave. I am not adding the full matrix of top/sort short forms. Anyone who needs a limit or an order can call the five-argument form directly, and that keeps the addition small.

The range is half-open: "`RecDate` >= @RecDateBegin AND `RecDate` < @RecDateEnd". That lets a caller pass Day and Day.AddDays(1) for one whole day. It also means consecutive windows never share a row. With a closed range, a row stamped exactly at the next midnight would appear in both today's and tomorrow's results. Both bounds are bound as MySqlDbType.DateTime, matching the existing RecDate parameter rather than the Date type used for the cashback dates, so the time part of each bound counts.

Other approaches suggest themselves but I am not taking them. One is to compare DATE(`RecDate`) with a Date-typed parameter. That only covers single days, and wrapping the column in a function would likely stop an index on it from being used. Another is to give GetByRecDate an optional end argument. That would change overloads other code already calls and would add one more candidate to a call like GetByRecDate(date, null), which is already ambiguous between the string and TransactionManager overloads. A separately named range method leaves every existing call untouched.

The edge cases are simple. If the end is at or before the begin, the SQL matches nothing and the caller gets an empty list. I do not throw, because the CashBackEndDate lookups also return an empty list rather than failing, and an empty window is a legitimate answer. DateTime bounds cannot be null, so there is no IS NULL branch to mirror. RecDate is bound as a non-nullable DateTime in the existing lookup, so it is probably never null in the table. The two full overloads repeat the same clause and the same two parameters. The file header already warns that the sync and async full overloads must stay in step, and this pair falls under that warning too.

Here is a concrete case. Take a row with RecDate at Day plus 10:30. Under the present lines, GetByRecDate(Day) produces "`RecDate` = @RecDate" with midnight bound and returns nothing. Under the new lines, GetByRecDateRange(Day, Day.AddDays(1)) binds midnight and the following midnight and returns that row. The call GetByRecDateRange(Day.AddDays(1), Day.AddDays(2)) does not return it. A second case: a row stamped exactly at Day.AddDays(1) is excluded from the first window and included in the second.

The only other changes are to comments. The file header says the class reads rows matching one column exactly, and that would now be incomplete, so it should mention the RecDate range. The comment on the exact RecDate lookup should point readers who want a period toward the range query.

A test should insert rows at 10:30 on Day and at exactly midnight of the following day. It should assert that the Day-to-next-day range returns only the first row and that the next day's range returns only the second. It should also check that an inverted range returns an empty list and that the async form with a transaction returns the same rows as the sync form. Passing top_ 1 with a sort on RecDate would also confirm that the range clause composes with BuildSelectSQL's limit and ordering.

@@ -1,6 +1,7 @@
 /*
  * Reads Sc_vip_cashback rows that match one column exactly (FlowMultip, CashBackBeginDate,
- * CashBackEndDate or RecDate), builds multi-row INSERT statements in batches, and updates rows
+ * CashBackEndDate or RecDate) or whose RecDate falls in a half-open range, builds multi-row
+ * INSERT statements in batches, and updates rows
  * keyed by DetailID. Each filter has a family of short overloads that forward to one full
  * overload, filling in 0, string.Empty or a null transaction for the arguments they omit. The full
  * overload builds the query with BuildSelectSQL, binds one typed MySqlParameter and maps rows
@@ -228,21 +229,61 @@
     {
         return await GetByRecDateAsync(recDate, 0, sort_, tm_);
     }
+    public List<Sc_vip_cashbackEO> GetByRecDateRange(DateTime recDateBegin, DateTime recDateEnd)
+    {
+        return GetByRecDateRange(recDateBegin, recDateEnd, 0, string.Empty, null);
+    }
+    public async Task<List<Sc_vip_cashbackEO>> GetByRecDateRangeAsync(DateTime recDateBegin, DateTime recDateEnd)
+    {
+        return await GetByRecDateRangeAsync(recDateBegin, recDateEnd, 0, string.Empty, null);
+    }
+    public List<Sc_vip_cashbackEO> GetByRecDateRange(DateTime recDateBegin, DateTime recDateEnd, TransactionManager tm_)
+    {
+        return GetByRecDateRange(recDateBegin, recDateEnd, 0, string.Empty, tm_);
+    }
+    public async Task<List<Sc_vip_cashbackEO>> GetByRecDateRangeAsync(DateTime recDateBegin, DateTime recDateEnd, TransactionManager tm_)
+    {
+        return await GetByRecDateRangeAsync(recDateBegin, recDateEnd, 0, string.Empty, tm_);
+    }
     public List<Sc_vip_cashbackEO> GetByRecDate(DateTime recDate, int top_, string sort_, TransactionManager tm_)
     {
         var sql_ = BuildSelectSQL("`RecDate` = @RecDate", top_, sort_);
         var paras_ = new List<MySqlParameter>();
         // The parameter is bound as MySqlDbType.DateTime, so the time of day in recDate is sent
-        // with the value and takes part in the equality match.
+        // with the value and takes part in the equality match. To fetch every row recorded
+        // within a period, such as one whole day, use GetByRecDateRange instead.
         paras_.Add(Database.CreateInParameter("@RecDate", recDate, MySqlDbType.DateTime));
         return Database.ExecSqlList<Sc_vip_cashbackEO>(sql_, paras_, tm_, Sc_vip_cashbackEO.MapDataReader);
     }
 
+    /// <summary>
+    /// Matches RecDate in the half-open range [recDateBegin, recDateEnd), both bounds bound as
+    /// MySqlDbType.DateTime, so consecutive ranges never share a row. An end at or before the
+    /// begin matches no row.
+    /// </summary>
+    public List<Sc_vip_cashbackEO> GetByRecDateRange(DateTime recDateBegin, DateTime recDateEnd, int top_, string sort_, TransactionManager tm_)
+    {
+        var sql_ = BuildSelectSQL("`RecDate` >= @RecDateBegin AND `RecDate` < @RecDateEnd", top_, sort_);
+        var paras_ = new List<MySqlParameter>();
+        paras_.Add(Database.CreateInParameter("@RecDateBegin", recDateBegin, MySqlDbType.DateTime));
+        paras_.Add(Database.CreateInParameter("@RecDateEnd", recDateEnd, MySqlDbType.DateTime));
+        return Database.ExecSqlList<Sc_vip_cashbackEO>(sql_, paras_, tm_, Sc_vip_cashbackEO.MapDataReader);
+    }
+
     public async Task<List<Sc_vip_cashbackEO>> GetByRecDateAsync(DateTime recDate, int top_, string sort_, TransactionManager tm_)
     {
         var sql_ = BuildSelectSQL("`RecDate` = @RecDate", top_, sort_);
         var paras_ = new List<MySqlParameter>();
         paras_.Add(Database.CreateInParameter("@RecDate", recDate, MySqlDbType.DateTime));
+        return await Database.ExecSqlListAsync<Sc_vip_cashbackEO>(sql_, paras_, tm_, Sc_vip_cashbackEO.MapDataReader);
+    }
+
+    public async Task<List<Sc_vip_cashbackEO>> GetByRecDateRangeAsync(DateTime recDateBegin, DateTime recDateEnd, int top_, string sort_, TransactionManager tm_)
+    {
+        var sql_ = BuildSelectSQL("`RecDate` >= @RecDateBegin AND `RecDate` < @RecDateEnd", top_, sort_);
+        var paras_ = new List<MySqlParameter>();
+        paras_.Add(Database.CreateInParameter("@RecDateBegin", recDateBegin, MySqlDbType.DateTime));
+        paras_.Add(Database.CreateInParameter("@RecDateEnd", recDateEnd, MySqlDbType.DateTime));
         return await Database.ExecSqlListAsync<Sc_vip_cashbackEO>(sql_, paras_, tm_, Sc_vip_cashbackEO.MapDataReader);
     }
 
